A paged list only hands out its items plus the four IPaging numbers, so every view that wants "Showing 41–45 of 45" or enabled/disabled previous and next links has to redo the page arithmetic itself. The page cut is also fragile: a page size or index large enough to overflow an int can produce an empty page where items exist, or the wrong page. The list should describe its own position: how many items it holds, which 1-based items it covers, and whether pages exist before and after it. Oversized sizes or indexes must still yield correct pages.

The constructor checks that both the index and the size are at least 1 and stores them. It counts the source with Count(), derives PageCount by rounding TotalRecords / PageSize up, and then, if the source is non-null and non-empty, fills subset from superset.Skip((int)((pageIndex-1)*pageSize)).Take((int)pageSize). Apart from enumeration, the only public surface is PageIndex, PageSize, PageCount and TotalRecords, which is exactly what IPaging asks for. A page navigator helper reads PageIndex and PageCount from it, and MVC code builds these lists from user-supplied indexes and sizes.

Two things are weak here. First, both casts to int are unchecked narrowing of long values. If pageSize is 2147483648, (int)pageSize becomes int.MinValue. Take with a negative count returns nothing. With 45 records the object then reports TotalRecords 45 and PageCount 1, yet page 1 is empty. If pageSize is 1 and pageIndex is 4294967297, the offset 4294967296 narrows to 0. The list then quietly returns the first record as page 4294967297, even though PageCount is 45. Both cases are inconsistent with the numbers the same object reports.

Second, the list does not say where it sits. To show the range of items or to decide whether "next" makes sense, a caller must multiply PageIndex by PageSize and compare with TotalRecords and PageCount. Every view that does so repeats the same off-by-one-prone arithmetic. The list already holds every input those answers need.

For the cut, I key the query on whether the page exists at all: pageIndex <= PageCount. Past the last page the result is empty. That matches the existing comment's promise, and the source is no longer queried a second time for nothing. PageCount is 0 for an empty source, so this condition also covers the old TotalRecords > 0 check. When the page exists, (pageIndex - 1) is at most PageCount - 1. Because PageCount is a rounded-up quotient, (PageCount - 1) * pageSize is below TotalRecords. The long product cannot overflow, and the offset fits in an int, since TotalRecords comes from the int-returning Count(). The take count becomes Math.Min(pageSize, TotalRecords - offset). That is at most TotalRecords, so it fits too, whatever pageSize is. I prefer this to wrapping the casts in checked arithmetic. Throwing on a huge page size would reject input the class otherwise accepts. Clamping would still need the same existence test to avoid wrong pages.

For the position information I add read-only properties on the class, not on IPaging. Another class implements IPaging as plain settings, and the navigator takes the interface, so widening it would break that implementer. ItemCount exposes subset.Count. HasPreviousPage is PageIndex > 1. HasNextPage is PageIndex < PageCount, so it is false on the last page, past the end, and for an empty source. FirstItemOnPage and LastItemOnPage give 1-based item numbers, and both are 0 when the page holds nothing. That way a caller can test a single value instead of guessing what an out-of-range page means. FirstItemOnPage only multiplies when the page has items, which means the page exists. The same no-overflow argument applies there.

Take 45 records, page size 20, page 3. Today the cut skips 40 and asks for 20, getting 5. After the change it skips 40 and takes Math.Min(20, 5) = 5: the same five items. ItemCount is 5, FirstItemOnPage 41, LastItemOnPage 45, HasPreviousPage true, HasNextPage false. Page 4 of the same data is empty both before and after the change. After it, FirstItemOnPage and LastItemOnPage are 0 and HasNextPage is false.

For pageSize 2147483648 with page 1 over 45 records, the old lines yield an empty page. The new lines yield all 45 items, with FirstItemOnPage 1 and LastItemOnPage 45. For pageSize 1 and pageIndex 4294967297, the old lines return the first record. The new lines return an empty page, because the index exceeds PageCount 45. These two results are the only changes a caller can see in existing members. Everything else, including the exceptions and their texts, PageCount and TotalRecords, stays as it is.

Beyond that, the header comment has to mention the position information. The comment inside the cut must now say the last page takes 5 rather than 20. The field comment about holding at most PageSize items remains true. The IEnumerable overload delegates to the same constructor, so it gets the fix without changes.

Tests should pin down several cases. The 45/20 example should give the item numbers above on every page. An empty source should give PageCount 0, ItemCount 0, both item numbers 0 and no next page. An index past the end should give an empty page without a next page. A page size above int.MaxValue should return the whole source. A huge index should never return a non-empty page.

@@ -1,7 +1,9 @@
 /*
  * Cuts one page out of a sequence. The constructor checks the 1-based index and the page size,
  * counts the full sequence, derives the page count, and copies only the requested page into a
- * private list. Enumeration then walks that stored page, never the source.
+ * private list. Enumeration then walks that stored page, never the source. The page also reports
+ * where it sits: how many items it holds, which 1-based items it covers and whether pages exist
+ * before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         protected readonly List<T> subset = new List<T>();
 
+        /// <summary>
+        /// Number of items on this page. It is below PageSize only on the last page and 0 past it.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return subset.Count; }
+        }
+
         public PagedList(IQueryable<T> superset, long pageIndex, long pageSize)
         {
             if (pageIndex < 1)
@@ -45,10 +55,14 @@
             // gives 0 pages.
             PageCount = (long)Math.Ceiling(TotalRecords / (double)PageSize);
 
-            if (superset != null && TotalRecords > 0) {
-                // Page 3 with a size of 20 skips 40 items and takes 20, which yields the last 5 of
-                // 45 records. An index past the last page yields an empty page.
-                this.subset.AddRange(superset.Skip((int)((pageIndex-1)*pageSize)).Take((int)pageSize).ToList());
+            // An index past the last page yields an empty page without querying the source again.
+            if (superset != null && pageIndex <= PageCount) {
+                // Page 3 with a size of 20 skips 40 items and takes 5, which yields the last 5 of
+                // 45 records. Because the page exists, the offset stays below TotalRecords and both
+                // numbers fit in an int, however large pageIndex or pageSize are.
+                int offset = (int)((pageIndex - 1) * pageSize);
+                int count = (int)Math.Min(pageSize, TotalRecords - offset);
+                this.subset.AddRange(superset.Skip(offset).Take(count).ToList());
             }
         }
 
@@ -62,6 +76,38 @@
 
         public long TotalRecords { get; protected set; }
 
+        /// <summary>
+        /// True when an earlier page index exists, that is, on every page but the first.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when a later page holds items. False on the last page, past it and for no records.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// 1-based number of the first item on this page, or 0 when the page is empty.
+        /// </summary>
+        public long FirstItemOnPage
+        {
+            get { return subset.Count > 0 ? (PageIndex - 1) * PageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 1-based number of the last item on this page, or 0 when the page is empty.
+        /// </summary>
+        public long LastItemOnPage
+        {
+            get { return subset.Count > 0 ? FirstItemOnPage + subset.Count - 1 : 0; }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return this.subset.GetEnumerator();
